Tests cannot choose how a message box is answered. Every box the code under test shows is simply closed, so code that asks Yes/No or OK/Cancel always takes the same branch. Tests should be able to give answers for the boxes in the order they appear, to cover the other branches.

Today `Run` starts an STA thread with a 50 ms WinForms timer. On each tick it finds every open `MessageBoxForm`, reads `msgbox_text` into `texts`, and calls `f.Close()`. Closing a box never returns Yes or OK, so any code that shows a question and branches on the result always takes the "declined" path under test. The helper's whole job is to stand in for the user at these boxes, so letting the test choose the button belongs here.

I will add `params DialogResult[] answers` to `Run` and turn them into a queue. Each box that appears takes the next answer. A box beyond the queue, or one answered with `DialogResult.None`, is closed as before. Existing calls like `Run(() => ...)` pass an empty array and behave exactly as they do now. To give the answer, I set `f.DialogResult` on the form. On a modal form that ends the dialog loop with that result, the same as pressing the button, so `MessageBox.Show` returns it. I considered a single fixed answer for all boxes, but code often asks more than one question in a row. A per-box sequence keeps the order explicit and still covers the single-answer case.

The queue is only touched on the UI thread while it runs. It is read on the calling thread only after `Join` has returned, so no locking is needed. After the timeout and error checks, I also fail when answers are left over. A leftover answer means the code showed fewer boxes than the test expected, and silently ignoring it would hide that mistake. The existing checks keep their order, so a timeout or a failed assertion is still reported first. The text of every box is still collected before it is answered, so `texts` keeps its current contents.

For example, code that asks one Yes/No question: `Run(action)` still closes the box, and the call does not get Yes. `Run(action, DialogResult.Yes)` makes the call return Yes, and `texts` holds the question as before. `Run(action, DialogResult.Yes, DialogResult.No)` with only one box throws "1 message box answer(s) unused". A test should pin down both branches of such a question, and the leftover-answer failure.

@@ -55,9 +55,14 @@
             return mgr;
         }
 
-        public static List<string> Run(Action action)
+        /// <summary>
+        /// Answers the boxes with the given results in the order they appear; a box beyond the
+        /// answers, or answered with None, is closed as before.
+        /// </summary>
+        public static List<string> Run(Action action, params DialogResult[] answers)
         {
             var texts = new List<string>();
+            var pending = new Queue<DialogResult>(answers);
             Exception error = null;
             // WinForms controls and message boxes need an STA thread, set below before Start.
             var thread = new Thread(() =>
@@ -72,7 +77,11 @@
                         // Reads the text from Mono's internal MessageBoxForm field before closing
                         // the box.
                         texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.Close();
+                        var answer = pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+                        // Setting DialogResult on the modal box ends it with that result, as if
+                        // the button were pressed.
+                        if (answer != DialogResult.None) f.DialogResult = answer;
+                        else f.Close();
                     }
                 };
                 timer.Start();
@@ -87,6 +96,8 @@
             // of blocking the run.
             if (!thread.Join(60000)) throw new TimeoutException("UI thread still running");
             if (error != null) throw new Exception("UI thread failed", error);
+            // An answer left over means the code showed fewer boxes than the test expected.
+            if (pending.Count > 0) throw new Exception(pending.Count + " message box answer(s) unused");
             return texts;
         }
 
